The elapsed and remaining times reported while a copy runs count suspended time as copying time. If someone pauses a copy for a minute and then resumes it, the elapsed time jumps by that minute, the average rate collapses and the remaining time is far too high, recovering only slowly. Both figures should describe copying only. Time between a successful suspend and the matching resume must be left out, over any number of pauses in one copy, and a new copy must start clean. Copies that are never paused must report what they report today.

The progress event works out its times from a single reference point. CopyFiles stores the current clock reading in tsStart, and OnItemCopied takes a fresh reading, subtracts tsStart and calls the result the time consumed. The comment just below says the remaining seconds are the bytes left divided by the average rate so far, so that one subtraction feeds both figures a handler sees.

Suspend and Resume do not take part in this at all. Suspend sets _Suspend and acquires mUnique, Resume clears the flag and releases the mutex, and neither notes when that happens. The clock keeps running through the pause, and the next progress event has no means of telling sixty seconds of copying from sixty seconds of waiting.

The figures in the existing comment show how bad this gets. With 250,000 of 1,000,000 bytes copied in 5 s, the rate is 50,000 bytes per second and 15 s remain. If the user suspends at that point, waits 60 s and resumes, an event raised straight afterwards with the same byte counts sees 65 s elapsed. The rate drops to about 3,846 bytes per second and the remaining time becomes 195 s. With the pause left out, the same event has 5 s elapsed and 15 s remaining, which is what the user expects.

The error also lingers, because the rate is an average over the whole copy. Take 400,000 of 1,000,000 bytes after 40 s of real copying, with pauses of 10 s and 20 s along the way. Today that reads as 70 s elapsed and 105 s to go. Leaving both pauses out gives 40 s and 60 s. So I need a running sum of pauses and not just the latest one.

The tempting short cut is to move tsStart forward by the length of the pause inside Resume. It needs almost no new state, but it makes tsStart mean something other than the start of the copy, and that field is protected, so a subclass may well read it as the real start. It also does nothing for an event raised while the pause is still open. I prefer to leave tsStart alone and keep the pause data beside it.

Another route is to estimate the rate from the last few seconds only, which would forget a pause after a while. That changes the remaining time for every copy, paused or not, and leaves the elapsed figure wrong anyway. The fault is in what counts as time spent, so I correct that and leave the average as the basis for the estimate.

The state I need is small: tsPaused for the pauses that have ended, and tsPauseStart for the one in force, null when there is none. getConsumptionTime then takes either the current reading or, during a pause, the reading at which the pause began, and subtracts tsStart and tsPaused. With no pause at all, that is the current reading minus tsStart minus zero, the same result as today's subtraction.

Freezing at the start of an open pause matters because a progress event can still arrive then, for instance from a block that finishes around the time of the suspend. Such an event gets a steady elapsed time instead of one that creeps upward while nothing is supposed to be copying.

The moment at which a pause begins needs care. Suspend sets its flag first and then blocks in WaitOne until the mutex is free. Whoever holds the mutex during that wait is probably still copying, so that stretch is work and should count as such. I therefore open the pause after WaitOne returns. On the other side, Resume closes it before ReleaseMutex, so that a waiting thread cannot wake up and raise an event with the pause still open. The time between closing and releasing is negligible.

Suspend and Resume are likely called from a user interface thread while events are raised on a worker. A nullable TimeSpan is not written atomically, and the start, the sum and the open pause only make sense when read together. All three are handled under one small lock in this class. Nothing inside the lock calls a handler or waits on the mutex, so it cannot deadlock with either.

CopyFiles has to reset the pause data along with the start. Resume does nothing once the shared status is Stopped, so a copy stopped while suspended leaves its pause open. Without a reset, the next copy would have its elapsed time measured to a point before its own start, which is negative. Clearing both fields in the same locked block as tsStart rules that out. It also means that a suspension left over from an earlier copy is not treated as a pause of the new one, which is how it behaves today.

I keep reading the clock the way the class already does, through DateTime.Now, because tsStart is in that form and subclasses can set it. I also do not clamp a pause to zero when the clock is moved back during it. The negative length is exactly what cancels the shift in the later subtraction, so clamping would introduce an error where there is none.

For subclasses, all of Suspend, Resume and CopyFiles are virtual, so an override gets the correct times only if it calls base, and I say so in the header comment next to the same remark about CopyFiles. Whether every existing override does so still has to be checked. I make getConsumptionTime protected, so that a copier reporting a total at the end can use the same measure. The tests already have a probe class deriving from this base and overriding Stop, and no new abstract member is added, so it still compiles.

A test should drive such a probe with the shared status set to something other than Stopped, call CopyFiles, suspend, sleep, resume on the same thread and raise a progress event, then assert that the elapsed time is well below the sleep. Further cases worth pinning are two pauses in one copy, an event raised during a pause, and a copy stopped while suspended followed by a fresh CopyFiles, whose elapsed time must not be negative. One run without any pause should confirm the figures there are unaffected. The status is static, so each test must put it back to Stopped.

@@ -3,7 +3,9 @@
  * folder filters, an overwrite switch and a status that every instance shares, and it raises
  * progress events to subscribers. The filters and the overwrite switch can be changed only while
  * that shared status is Stopped. CopyFiles records the start time that OnItemCopied later uses to
- * work out elapsed and remaining time, so an override has to call base before copying. Each event
+ * work out elapsed and remaining time, so an override has to call base before copying. Suspend and
+ * Resume note when a pause begins and ends, and both times leave the pauses out, so an override of
+ * either has to call base as well. Each event
  * is delivered one handler at a time, marshalled to a handler's owning thread when its target
  * needs that, and getMD5Hash gives a file's hash as hex text.
  */
@@ -59,9 +61,25 @@
     {
         /// <summary>
         /// Holds the start of the current copy as ticks counted from DateTime's zero point, set by
-        /// CopyFiles. Subtracting it from a later tick count gives the elapsed time.
+        /// CopyFiles. Subtracting it from a later tick count gives the time since then with pauses
+        /// included. getConsumptionTime leaves the pauses out.
         /// </summary>
         protected System.TimeSpan tsStart;
+        /// <summary>
+        /// Sum of the pauses of the current copy that have already ended. CopyFiles sets it back
+        /// to zero and endPause adds to it.
+        /// </summary>
+        private System.TimeSpan tsPaused = System.TimeSpan.Zero;
+        /// <summary>
+        /// Start of the pause now in force, in the same tick form as tsStart, or null when no
+        /// pause is in force.
+        /// </summary>
+        private System.TimeSpan? tsPauseStart = null;
+        /// <summary>
+        /// Suspend and Resume can run on a different thread from the one that raises the progress
+        /// events, so this class uses tsStart, tsPaused and tsPauseStart together under this lock.
+        /// </summary>
+        private readonly object pauseLock = new object();
         /// <summary>
         /// These folder and file lists belong to each instance, unlike the static status and cancel
         /// flag.
@@ -359,10 +377,9 @@
 
             if (ItemCopied != null)
             {
-                // Builds now as ticks in the same form as tsStart, so the subtraction on the next
-                // line gives the time since CopyFiles ran.
-                TimeSpan tsToday = new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
-                TimeSpan tsComsumption = tsToday.Subtract(tsStart);
+                // The time since CopyFiles ran without the pauses, so that the elapsed time and
+                // the rate below both describe copying only.
+                TimeSpan tsComsumption = getConsumptionTime();
                 // Remaining seconds are the bytes left divided by the average rate so far. For
                 // example, 250,000 of 1,000,000 bytes copied in 5 s gives 50,000 B/s, and 750,000
                 // / 50,000 = 15 s.
@@ -521,7 +538,14 @@
         {
             // Sets the reference point for OnItemCopied. If it is not set before the first
             // progress event, the elapsed time counts from DateTime's zero point.
-            tsStart = new System.TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
+            // The pauses of an earlier copy are forgotten at the same time, including one that was
+            // still open when that copy stopped, so they cannot distort the times of this one.
+            lock (pauseLock)
+            {
+                tsStart = getNowTicks();
+                tsPaused = System.TimeSpan.Zero;
+                tsPauseStart = null;
+            }
         }
         #endregion 开始拷贝方法
 
@@ -539,6 +563,9 @@
             {
                 _Suspend = true;
                 mUnique.WaitOne();
+                // The pause counts from here and not from the request, because whoever held the
+                // mutex until now may still have been copying.
+                beginPause();
             }
         }
         /// <summary>
@@ -551,6 +578,9 @@
             if (_Suspend && _CopierStatus != CopyFileStatus.Stopped)
             {
                 _Suspend = false;
+                // The pause ends before the release, so a thread waiting for the mutex cannot raise
+                // a progress event while the pause still counts as open.
+                endPause();
                 mUnique.ReleaseMutex();
             }
         }
@@ -571,6 +601,59 @@
         #endregion 虚函数
 
         #region 公共函数
+
+        #region 计时
+        /// <summary>
+        /// Gives the current local time as ticks counted from DateTime's zero point, the form that
+        /// tsStart uses.
+        /// </summary>
+        /// <returns></returns>
+        private static TimeSpan getNowTicks()
+        {
+            return new TimeSpan(Convert.ToDateTime(DateTime.Now).Ticks);
+        }
+        /// <summary>
+        /// Notes the start of a pause. Until endPause runs, getConsumptionTime stands still.
+        /// </summary>
+        private void beginPause()
+        {
+            lock (pauseLock)
+            {
+                tsPauseStart = getNowTicks();
+            }
+        }
+        /// <summary>
+        /// Adds the pause in force to the sum of ended pauses. Without such a pause it does
+        /// nothing, for example when CopyFiles has cleared it in the meantime.
+        /// </summary>
+        private void endPause()
+        {
+            lock (pauseLock)
+            {
+                if (tsPauseStart.HasValue)
+                {
+                    // The length is not clamped at zero. If the clock is set back during the
+                    // pause, the negative length cancels that shift in getConsumptionTime.
+                    tsPaused = tsPaused.Add(getNowTicks().Subtract(tsPauseStart.Value));
+                    tsPauseStart = null;
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the time spent copying since CopyFiles ran, without the pauses.
+        /// </summary>
+        /// <returns></returns>
+        protected TimeSpan getConsumptionTime()
+        {
+            lock (pauseLock)
+            {
+                // During a pause the time is measured up to the moment the pause began, so an
+                // event that still arrives then does not count the waiting.
+                TimeSpan tsEnd = tsPauseStart.HasValue ? tsPauseStart.Value : getNowTicks();
+                return tsEnd.Subtract(tsStart).Subtract(tsPaused);
+            }
+        }
+        #endregion 计时
 
         #region saveLog 保存错误日志
         /// <summary>
